Adding or updating a batch of timetabling students stops at the first bad one, with a message that doesn't say which student it means. When adding, the underlying records of earlier students already exist by then. Two students in one batch can also share a code unnoticed.

Check the whole batch before creating or updating anything, and report every failing student together by position and code. Refuse codes repeated within a batch for the same file. Updating a student that no longer exists should say so. Single-student calls must keep their present messages.

The add path treats each student as a complete unit of work. The loop over `items` runs all the checks for one student, and then the same pass goes on to defaults and, as the comment at the top of the file says, to creating the underlying student through `Business.StudentData.AddTDSStudents`. Only then does it look at the next student. So the checks on the second student happen after the first student has already caused work outside this context.

The comment inside that loop says that a failing check ends the batch before `SaveChangesAsync`, so no staged row from this context is saved. That is true, but it only covers this context. `AddTDSStudents` is not handed this context as far as the header describes it, and it probably saves on its own. If so, a failure at student forty leaves thirty-nine underlying students with no timetable row, and a second attempt with a corrected list then meets records that the first attempt left behind.

The second weakness is the message. Each check throws a fixed sentence such as "Students must have a first name". For one student on a form that is enough. For a batch it tells the user neither which student is wrong nor whether others are wrong too, so a list with five mistakes takes five attempts to clear.

The third is the uniqueness check, which only asks the database. The comment beside it admits that rows staged earlier in the same batch are not seen. The update path has the same hole: it compares each new code with stored rows other than the student's own, so two students given the same fresh code in one call both pass.

A concrete add case is a batch of three with codes "S1", "S2" and "S1", where the second has an empty first name and none of the codes is stored in the file. Today the first student passes and its underlying record is created, then the second throws "Students must have a first name". Nothing says it was the second one, and the repeated "S1" is never mentioned. Under the new lines nothing is created, and the exception opens with "2 of 3 students are not valid, so none have been saved:" followed by a line for "Student 2 (S2)" with the first-name text and a line for "Student 3 (S1)" saying that the code is used by more than one student in this batch.

An update case is two students of the same file, IDs 11 and 12, both sent with the code "B7" that no stored row uses. At present both queries find nothing and both students go on to `UpdateTDSStudents`. With the batch compared against itself, the second is reported and neither is written.

The shape I want is two passes in the add path: check everything, then create. A small shared routine, `CheckTT_Students`, walks the batch, asks a supplied function for the first problem of each student, and throws once at the end. Add and update differ only in the function they supply. The code and name rules are written out twice today with identical texts, so they move into one method that returns the text rather than throwing it. Returning is what lets the walk go on past a failure.

I considered wrapping the whole add in a transaction instead, so that a late failure would undo the earlier creations. That depends on how `AddTDSStudents` opens its own connection, which I would have to check, and it would do nothing for the messages or for repeated codes. Checking first solves all three needs with reads alone. It doesn't help when `AddTDSStudents` itself fails halfway, and I accept that limit.

Single-student calls matter because forms probably show the exception text directly. When the batch holds one student, the routine throws the bare sentence with no position or heading. The order of checks within one student also stays: for an add, a positive ID first, then a code already in use, then code, first name and last name. A lone student with several faults therefore gets the same sentence as today. Only batches of two or more get the combined text, still as a plain `Exception`.

Comparing codes within a batch needs a decision about letter case. The stored comparison is done by the database, whose rules I can't assume. I use exact comparison in memory, which refuses only codes that are certainly equal. "ab1" beside "AB1" behaves as it does now. Ignoring case might refuse a batch that the database would have accepted.

For adds every student goes to the one target file, so a set of codes is enough. A student's code is noted even when that student fails for another reason, so a later repeat is still reported in the same round. For updates the students may come from different files, so I compare the stored `TT_FileID` as well, and I exclude the student's own ID so that listing the same student twice is still allowed. That is a linear search through the earlier students, which is small beside two queries per student. Two students swapping codes in one update are still refused, because the stored check still sees the old codes. Allowing it would rest on what `UpdateTDSStudents` accepts, so I leave it.

The update loop also reads `dbData.TT_FileID` without asking whether a row was found. The access check before it probably catches most unknown IDs, but a row deleted in between would end in a null reference failure. A walk meant to report each student needs an answer for that case too, so it becomes an ordinary problem text saying that the student no longer exists.

Because add now passes over the students twice, the objects checked must be the objects stored. `items` is an `IEnumerable`, and a lazily built one could yield fresh objects each time. I take an array once and use it for the checks, the creation loop and the log call, and do the same in update for the access check and the write. The update still returns the caller's own sequence. The cost is that a bad batch now runs all its check queries instead of stopping early, which the 600-second command timeout comfortably suits.

Tests should pin down that a batch with a bad last student creates no underlying students, that the combined text names each failing position and code, and that a student without a code is shown as "no code". They should also cover a repeated code on add, a repeated code on update within one file and across two files, the same student listed twice in an update, an update of a missing ID, and the unchanged single-student sentences for every rule.

@@ -3,7 +3,8 @@
  * updated, recycled, restored and deleted here. Each method that reaches the database awaits a
  * DataAccessSecurity check before opening its own Primary TDSContext, which is disposed before the
  * method returns. Single-item methods wrap their argument in a one-element array and delegate to
- * the batch methods. The add path validates each item, creates its underlying student through
+ * the batch methods. Adds and updates check every item of a batch first and report all of the
+ * failures in one exception. The add path then creates each underlying student through
  * Business.StudentData.AddTDSStudents, links the returned StudentID, stages the row, then logs,
  * saves and re-reads the rows. Updates are validated here but written by
  * Business.StudentData.UpdateTDSStudents.
@@ -119,6 +120,133 @@
             };
         }
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Runs findProblem, which returns null for a valid student, over the whole batch and
+        /// throws once at the end if anything was found. A batch of one throws the bare problem
+        /// text; a larger batch lists each failing student by position and code.
+        /// </summary>
+        private static async Task CheckTT_Students(TT_Student[] batch, Func<TT_Student, Task<string?>> findProblem)
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < batch.Length; i++)
+            {
+                string? problem = await findProblem(batch[i]);
+
+                if (problem != null && batch.Length == 1)
+                {
+                    throw new Exception(problem);
+                }
+
+                if (problem != null)
+                {
+                    string code = string.IsNullOrEmpty(batch[i].Code) ? "no code" : batch[i].Code;
+                    problems.Add($"Student {i + 1} ({code}): {problem}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception($"{problems.Count} of {batch.Length} students are not valid, so none have been saved:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// The first reason why the student cannot be added to the file, or null. The codes of the
+        /// students checked so far are collected in batchCodes, because the query only sees stored
+        /// rows and not the rest of the batch.
+        /// </summary>
+        private static async Task<string?> FindAddProblem(TDSContext db, TT_Student item, int fileId, HashSet<string> batchCodes)
+        {
+            // Noted even if the student fails another check, so that a later repeat is reported too.
+            bool repeated = !string.IsNullOrEmpty(item.Code) && !batchCodes.Add(item.Code);
+
+            // A positive ID marks a row that already exists, which must go through
+            // UpdateTT_Students instead.
+            if (item.ID > 0)
+            {
+                return "An existing student cannot be added, it must be updated";
+            }
+
+            // Stored rows are matched through the linked student's Code.
+            if (await db.TT_Students.Where(a => a.Student.Code == item.Code && a.TT_FileID == fileId).AnyAsync())
+            {
+                return "The given code is currently in use by another student, please enter a unique code.";
+            }
+
+            return FindFieldProblem(item, repeated);
+        }
+
+        /// <summary>
+        /// The first reason why the student cannot be updated, or null. The stored row supplies
+        /// TT_FileID, so codes are compared within the file the student is saved in rather than
+        /// trusting the incoming item. The student's own ID is excluded from both comparisons.
+        /// </summary>
+        private static async Task<string?> FindUpdateProblem(TDSContext db, TT_Student item, List<(StudentRow Row, string? Code)> batchCodes)
+        {
+            StudentRow? dbData = await db.TT_Students.Where(a => a.ID.Equals(item.ID)).FirstOrDefaultAsync();
+
+            if (dbData == null)
+            {
+                return "The student no longer exists, so it cannot be updated";
+            }
+
+            bool repeated = batchCodes.Any(p => p.Code == item.Code && p.Row.TT_FileID == dbData.TT_FileID && p.Row.ID != dbData.ID);
+            batchCodes.Add((dbData, item.Code));
+
+            if (await db.TT_Students.Where(a => a.Student.Code == item.Code && a.TT_FileID == dbData.TT_FileID && a.ID != item.ID).AnyAsync())
+            {
+                return "The given code is currently in use by another student, please enter a unique code.";
+            }
+
+            return FindFieldProblem(item, repeated);
+        }
+
+        /// <summary>
+        /// The rules shared by adds and updates. The limits are 30 characters for the code and 80
+        /// for each name; an empty string fails just as null does.
+        /// </summary>
+        private static string? FindFieldProblem(TT_Student item, bool codeRepeated)
+        {
+            if (string.IsNullOrEmpty(item.Code))
+            {
+                return "Students must have a code";
+            }
+
+            if (item.Code.Length > 30)
+            {
+                return "Student codes may only be up to 30 characters long";
+            }
+
+            if (string.IsNullOrEmpty(item.FirstName))
+            {
+                return "Students must have a first name";
+            }
+
+            if (item.FirstName.Length > 80)
+            {
+                return "Student first names may only be up to 80 characters long";
+            }
+
+            if (string.IsNullOrEmpty(item.LastName))
+            {
+                return "Student must have a last name";
+            }
+
+            if (item.LastName.Length > 80)
+            {
+                return "Student last names may only be up to 80 characters long";
+            }
+
+            return codeRepeated
+                ? "The given code is used by more than one student in this batch, please enter a unique code."
+                : null;
+        }
+        #endregion
         #region Add
 
         public static async Task<TT_Student> AddTT_Student(string code, int fileId, int schoolId, int requestorId)
@@ -139,6 +267,10 @@
             return (await AddTT_Students(new TT_Student[] { item }, fileId, schoolId, requestorId)).FirstOrDefault()!;
         }
 
+        /// <summary>
+        /// Adds the students to the file. No underlying student is created unless every item in
+        /// the batch is valid.
+        /// </summary>
         public static async Task<IEnumerable<TT_Student>> AddTT_Students(IEnumerable<TT_Student> items, int fileId, int schoolId, int requestorId)
         {
             List<TT_Student> result = new List<TT_Student>();
@@ -150,6 +282,8 @@
                     fileId,
                     requestorId);
                 List<StudentRow> outData = new List<StudentRow>();
+                // Taken once, so the objects that are checked are the ones stored and logged.
+                TT_Student[] batch = items.ToArray();
 
                 using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
@@ -157,57 +291,13 @@
                     // runs one query per item.
                     db.Database.SetCommandTimeout(600);
 
-                    foreach (TT_Student item in items)
+                    // The whole batch is checked before the loop below creates any underlying
+                    // student, so a bad item cannot leave earlier students half added.
+                    HashSet<string> batchCodes = new HashSet<string>();
+                    await CheckTT_Students(batch, item => FindAddProblem(db, item, fileId, batchCodes));
+
+                    foreach (TT_Student item in batch)
                     {
-                        // A positive ID marks a row that already exists, which must go through
-                        // UpdateTT_Students instead.
-                        if (item.ID > 0)
-                        {
-                            throw new Exception("An existing student cannot be added, it must be updated");
-                        }
-
-                        // Uniqueness is checked against stored rows in this file, matched through
-                        // the linked student's Code. Rows staged earlier in the same batch are not
-                        // saved until SaveChangesAsync, so this query does not see them.
-                        if (await db.TT_Students.Where(a => a.Student.Code == item.Code && a.TT_FileID == fileId).AnyAsync())
-                        {
-                            throw new Exception("The given code is currently in use by another student, please enter a unique code.");
-                        }
-
-                        // The first failing check throws and ends the whole batch before
-                        // SaveChangesAsync, so no staged row from this context is saved. The
-                        // limits are 30 characters for the code and 80 for each name; an empty
-                        // string fails just as null does.
-                        if (item.Code == null || item.Code.Length == 0)
-                        {
-                            throw new Exception("Students must have a code");
-                        }
-
-                        if (item.Code.Length > 30)
-                        {
-                            throw new Exception("Student codes may only be up to 30 characters long");
-                        }
-
-                        if (item.FirstName == null || item.FirstName.Length == 0)
-                        {
-                            throw new Exception("Students must have a first name");
-                        }
-
-                        if (item.FirstName.Length > 80)
-                        {
-                            throw new Exception("Student first names may only be up to 80 characters long");
-                        }
-
-                        if (item.LastName == null || item.LastName.Length == 0)
-                        {
-                            throw new Exception("Student must have a last name");
-                        }
-
-                        if (item.LastName.Length > 80)
-                        {
-                            throw new Exception("Student last names may only be up to 80 characters long");
-                        }
-
                         //make sure we're not looking at a populated object
                         if (!item.HasData)
                         {
@@ -243,7 +333,7 @@
                     // The log call receives this context and the school ID and runs before
                     // SaveChangesAsync. This ordering differs from recycle, restore and delete,
                     // which log only after their context is disposed.
-                    await Log.MultiLog(Log.Operation.Add, Log.DataType.TTStudent, null, null, "StudentID", null, "{FirstName} {LastName}", "Code", "Code", items.ToArray(), requestorId, schoolId, db);
+                    await Log.MultiLog(Log.Operation.Add, Log.DataType.TTStudent, null, null, "StudentID", null, "{FirstName} {LastName}", "Code", "Code", batch, requestorId, schoolId, db);
 
                     await db.SaveChangesAsync();
 
@@ -273,67 +363,34 @@
             return (await UpdateTT_Students(new TT_Student[] { item }, schoolId, requestorId)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Updates the students, which may belong to different files. Nothing is written unless
+        /// every item in the batch is valid.
+        /// </summary>
         public static async Task<IEnumerable<TT_Student>?> UpdateTT_Students(IEnumerable<TT_Student> items, int schoolId, int requestorId)
         {
             // An empty sequence skips the access check and is returned as is.
             if (items.Any())
             {
+                // Taken once, so the objects that are checked are the ones written.
+                TT_Student[] batch = items.ToArray();
+
                 //user must have same access to all modules
                 await DataAccessSecurity.CheckTTStudentAccess(
-                    items.Select(p => p.ID).ToArray(),
+                    batch.Select(p => p.ID).ToArray(),
                     requestorId);
 
                 using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
                     db.Database.SetCommandTimeout(600);
 
-                    foreach (TT_Student item in items)
-                    {
-                        // The stored row supplies TT_FileID, so the duplicate check looks in the
-                        // file the student is saved in rather than trusting the incoming item. The
-                        // check excludes the student's own ID.
-                        StudentRow dbData = await db.TT_Students.Where(a => a.ID.Equals(item.ID)).FirstOrDefaultAsync();
-
-                        if (await db.TT_Students.Where(a => a.Student.Code == item.Code && a.TT_FileID == dbData.TT_FileID && a.ID != item.ID).AnyAsync())
-                        {
-                            throw new Exception("The given code is currently in use by another student, please enter a unique code.");
-                        }
-
-                        if (item.Code == null || item.Code.Length == 0)
-                        {
-                            throw new Exception("Students must have a code");
-                        }
-
-                        if (item.Code.Length > 30)
-                        {
-                            throw new Exception("Student codes may only be up to 30 characters long");
-                        }
-
-                        if (item.FirstName == null || item.FirstName.Length == 0)
-                        {
-                            throw new Exception("Students must have a first name");
-                        }
-
-                        if (item.FirstName.Length > 80)
-                        {
-                            throw new Exception("Student first names may only be up to 80 characters long");
-                        }
-
-                        if (item.LastName == null || item.LastName.Length == 0)
-                        {
-                            throw new Exception("Student must have a last name");
-                        }
-
-                        if (item.LastName.Length > 80)
-                        {
-                            throw new Exception("Student last names may only be up to 80 characters long");
-                        }
-                    }
+                    List<(StudentRow Row, string? Code)> batchCodes = new List<(StudentRow Row, string? Code)>();
+                    await CheckTT_Students(batch, item => FindUpdateProblem(db, item, batchCodes));
 
                     // This runs only after every item has passed validation, so one bad item stops
                     // the whole batch from reaching the update. This context is used only for
                     // reads and is never saved; each item must be castable to NORLAVEX_Student.
-                    await Business.StudentData.UpdateTDSStudents(items.Cast<NORLAVEX_Student>().ToArray(), schoolId, requestorId);
+                    await Business.StudentData.UpdateTDSStudents(batch.Cast<NORLAVEX_Student>().ToArray(), schoolId, requestorId);
                 }
             }
             // Returns the input sequence itself, not values read back from the database.
